When a soft delete of a purchase demand does not go through, the record object the caller holds still looks deleted and carries a new update time, though nothing was saved. After a failed soft delete that object should have its earlier deleted flag and update time back, so that screens and later saves do not treat it as removed.

SoftRemove sets IsDelete to true and LastUpdate to the current clock time on the object it is given, and only then calls Edit. With save true, whatever Edit returns goes straight back to the caller; if anything throws, the catch rethrows. Neither path touches the two properties again, so a failed delete leaves the caller's object claiming a deletion that did not happen. If that same instance is bound to a list or later passed to Edit for an unrelated change, the stale flag would probably be written then, and the record would vanish without anyone asking.

I remember both values before the try block and put them back when Edit returns false or an exception arrives. Setting the flag only after a successful Edit is not an option, because the flag is exactly what Edit has to store. Working on a separate copy of the record would avoid the restore, but a caller would then not see the flag on its own object after a successful delete, and I would have to know every field to copy. Restoring two properties is smaller and keeps the success path as it is.

Take a record with IsDelete false and LastUpdate 2020-01-01 10:00, and an Edit that returns false. Today SoftRemove returns false and the object holds IsDelete true and the current time. With the change it still returns false, but the object holds false and 2020-01-01 10:00 again. If Edit throws instead, the exception still reaches the caller through the same throw, now with the same two values restored first.

With save false, the result of the two-argument Edit is ignored and true is returned. I leave that alone, since its return value may only say that nothing has been saved yet; only an exception there triggers the restore. A record that was already deleted gets its true flag back, not a hard-coded false. Tests should pin down a false result, an exception under both values of save, and a successful delete that keeps the flag and the new time.

@@ -70,18 +70,29 @@
         /// <param name="houseSaleDemand">求购房源</param>
         public bool SoftRemove(bool save, HouseSaleDemand houseSaleDemand)
         {
+            // Kept so that a failed delete does not leave the caller's object marked as deleted.
+            var oldIsDelete = houseSaleDemand.IsDelete;
+            var oldLastUpdate = houseSaleDemand.LastUpdate;
 
             try
             {
                 // The record is not removed; setting IsDelete with a fresh LastUpdate turns the
-                // delete into an ordinary update.
+                // delete into an ordinary update. Both values are put back if that update fails.
                 houseSaleDemand.IsDelete = true;
                 houseSaleDemand.LastUpdate = DateTimeHelper.GetMyClockNow();
                 // When save is true, the Edit override saves, starts the upload and supplies the
                 // result. When false, the two-argument overload runs without that override and
                 // true is returned.
                 if (save)
-                    return this.Edit(houseSaleDemand);
+                {
+                    bool ret = this.Edit(houseSaleDemand);
+                    if (!ret)
+                    {
+                        houseSaleDemand.IsDelete = oldIsDelete;
+                        houseSaleDemand.LastUpdate = oldLastUpdate;
+                    }
+                    return ret;
+                }
                 else
                     this.Edit(houseSaleDemand, save);
 
@@ -89,6 +100,8 @@
             }
             catch (Exception ex)
             {
+                houseSaleDemand.IsDelete = oldIsDelete;
+                houseSaleDemand.LastUpdate = oldLastUpdate;
                 throw ex;
             }
         }
